In the advanced query dialog, a field typed as double or int accepts text that is not a number. If the user picks a comparator and enters something like "abc", OK still builds a condition, comparing the numeric field with quoted text. The mistake then surfaces later, wherever the condition is applied. Such an entry should be refused on OK: tell the user which field is wrong, by its label, put the focus there and keep the dialog open. A refused attempt must leave the output condition as it was, so correcting the value and pressing OK again gives a clean result.

For a field with a fieldtype, the OK handler switches on the type. For "double" and "int" it wraps the field in a Convert expression and tries to parse the entry under the current culture. When parsing succeeds, the number is written in invariant form. When it fails, LiteralValue stays null and the code falls through to the same quoting that serves unknown types. A failed number and a type the switch does not know are therefore treated as one case, and that is the cause of the problem.

Take a field named amount of type double, with comparator ">" and the entry "abc". Today the clause is Convert(amount,System.Double) > 'abc' followed by AND. That compares a number with text, which a data expression will probably refuse when it is evaluated, far from the dialog where the user could correct it. With the new behaviour no clause comes out. The user sees a warning carrying the field's label, and strOutWhere keeps the value it had before the click. An entry of "1,234.5" under a culture that groups thousands with commas still becomes 1234.5.

The simplest way to separate the two cases is to let the default branch of the switch do the quoting itself. After the switch, a null LiteralValue then has only one meaning: a number type whose entry is unusable. I prefer that to a separate flag, because the variable already carries the information once the shared fallback is gone. Unknown types keep their quoted literal, with single quotes doubled as before.

Both number branches repeat the same parse and format, so I put that into one private helper that returns null for a bad entry. It also closes a smaller gap: TryParse can succeed on the culture's symbols for not-a-number or infinity. Where that symbol is "NaN", the present code writes a bare NaN into the condition, which an expression would probably read as a column name. The helper treats any non-finite result as unusable. The int branch keeps parsing as double, so "3.7" still yields 3.7; whether it ought to be a whole number is a different question, and I leave it alone.

The refusal belongs inside the existing check that a comparator was chosen. Without one, a typed value is dropped and no clause is added, so a stray "abc" does no harm to the condition. Refusing it there would change an outcome nobody asks to change. I also considered defaulting typed fields to "=" at this point, but a money control may well report zero when left blank, and that would start filtering on fields the user never touched.

Leaving the handler midway raises a second matter: strOutWhere is a public field that grows clause by clause. Suppose qty is an int field with ">" and "5", followed by the faulty amount. By the time amount is refused, the string already holds Convert(qty,System.Int32) > 5 AND, and a second OK would append that clause again. I remember the value at the start of the click and put it back on refusal. Clearing it to an empty string would be shorter, but it would discard anything a caller had placed there, so restoring is the compatible choice. The comment on strOutWhere needs to mention this.

The message has to name the field in the user's terms. strLabelName is overwritten for each row as the controls are created, so it cannot serve after loading. I keep the label in another hashtable keyed by field name, filled beside the field type, since only typed fields can be refused. Returning early should keep the dialog open, provided the OK result is set only at the end of the handler, which is probably so and worth confirming.

A test should pin down that "abc" with a comparator leaves strOutWhere unchanged and does not close the dialog, and that correcting it afterwards yields each clause exactly once. It should also cover "abc" without a comparator being ignored, a grouped number still being normalised, and an unknown type still producing a quoted literal.

@@ -60,6 +60,10 @@
         /// </summary>
         private Hashtable HashFieldType = new Hashtable();//类型
         /// <summary>
+        /// Maps a typed field's name to its label, so that a refused entry can be named to the user.
+        /// </summary>
+        private Hashtable HashFieldLabel = new Hashtable();//标签
+        /// <summary>
         /// Keeps the XML order of fields so that the clauses in strOutWhere follow the same order
         /// as the rows.
         /// </summary>
@@ -94,8 +98,8 @@
         }
         private string strTransCode = "";
         /// <summary>
-        /// Built up by btnOK_Click and never reset there, so the caller reads it once the dialog
-        /// returns OK.
+        /// Built up by btnOK_Click and never cleared there, so the caller reads it once the dialog
+        /// returns OK. When an entry is refused, it goes back to its value before the click.
         /// </summary>
         public string strOutWhere = "";//条件语句
 
@@ -181,6 +185,7 @@
             if (strFieldType != "")
             {
                 this.HashFieldType.Add(strFieldName, strFieldType);
+                this.HashFieldLabel.Add(strFieldName, strLabelName);
             }
 
             // The comparator sits between label and input, at left+120 with width 50; its first
@@ -297,9 +302,24 @@
 
 
 
+        /// <summary>
+        /// Returns the entry as an invariant-culture number, or null when it is no finite number.
+        /// </summary>
+        private string FormatNumberEntry(string strValue)
+        {
+            double NumberValue;
+            if (!double.TryParse(strValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out NumberValue)
+                || double.IsNaN(NumberValue) || double.IsInfinity(NumberValue))
+            {
+                return null;
+            }
+            return NumberValue.ToString("R", CultureInfo.InvariantCulture);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             string CtrlValue, CompValue, FieldValue;
+            string StartWhere = this.strOutWhere;
             // For each field, the comparator text and input value are read, empty inputs are
             // skipped, and a clause ending in " AND " is appended.
             for (int i = 0; i < lstField.Count; i++)
@@ -341,7 +361,6 @@
                 {
                     string UpperType = this.HashFieldType[lstField[i]].ToString();
                     string LiteralValue = null;
-                    double NumberValue;
                     // The type match ignores case; "double" and "int" wrap the field in a Convert
                     // expression and format the number with the "R" format in invariant culture,
                     // so "1,234.5" entered under a culture that uses commas for thousands becomes
@@ -350,33 +369,32 @@
                     {
                         case "double":
                             FieldValue = "Convert(" + lstField[i] + ",System.Double)";
-                            if (double.TryParse(CtrlValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out NumberValue))
-                            {
-                                LiteralValue = NumberValue.ToString("R", CultureInfo.InvariantCulture);
-                            }
+                            LiteralValue = FormatNumberEntry(CtrlValue);
                             break;
                         case "int":
                             FieldValue = "Convert(" + lstField[i] + ",System.Int32)";
                             // int values are also parsed as double, so "3.7" stays 3.7 rather than
                             // being truncated.
-                            if (double.TryParse(CtrlValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out NumberValue))
-                            {
-                                LiteralValue = NumberValue.ToString("R", CultureInfo.InvariantCulture);
-                            }
+                            LiteralValue = FormatNumberEntry(CtrlValue);
                             break;
                         default:
+                            // Unknown types become a quoted string with each single quote doubled.
+                            LiteralValue = "'" + CtrlValue.Replace("'", "''") + "'";
                             break;
-                    }
-                    // Unknown types, or numbers that do not parse, fall back to a quoted string
-                    // with each single quote doubled.
-                    if (LiteralValue == null)
-                    {
-                        LiteralValue = "'" + CtrlValue.Replace("'", "''") + "'";
                     }
                     // For a typed field with no comparator chosen, the value is dropped and no
                     // clause is added.
                     if(CompValue != "")
                     {
+                        // Only a number type with an unusable entry leaves the literal null; the
+                        // clauses of this click are undone and the dialog stays open.
+                        if (LiteralValue == null)
+                        {
+                            this.strOutWhere = StartWhere;
+                            MessageBox.Show(this, this.HashFieldLabel[lstField[i]] + " 必须输入有效的数字。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            ((Control)ctrlOBj).Focus();
+                            return;
+                        }
                         this.strOutWhere += FieldValue + " " + CompValue + " " + LiteralValue + " AND ";
                     }
                 }
